When an operation's ShortCut is mistyped, nobody finds out. The key does nothing, yet the menu still advertises it, and there is no hint of which operation or which part of the text is wrong. Some bad texts are even accepted as something else: "Ctrl+1" becomes a mouse button, and "Ctrl+N+M" answers to Ctrl+O.

A shortcut that cannot work should leave a trace warning naming the operation, the text and the reason, without repeating itself for the same text. It should match no key and should not be displayed. Screens must still open, and valid shortcuts must behave as now.

Teclas turns the ShortCut text into a Keys value, and its only way of saying that something went wrong is Keys.None. That is also what it returns when the operation has no shortcut at all. A programmer who writes "Ctrl+Supr" gets the same answer as one who writes nothing, and the knowledge that "Supr" was the culprit is lost at the point where Enum.TryParse fails. TextoAtajo does not consult the parser, so it returns "Ctrl+Supr" regardless, and uc_objeto puts that result in ShortcutKeyDisplayString. The user is then shown a key that does nothing.

The second weakness is that a successful Enum.TryParse does not prove the piece is a key name. It accepts numbers as raw enum values, so "1" parses to the member whose value is 1, which is Keys.LButton. "Ctrl+1" therefore yields Control combined with the left mouse button, which is not what pressing the 1 key with Ctrl produces; that key is called D1. This is an easy mistake to make, and today it does not even count as a failure.

The third is the way pieces are combined. Every parsed piece is ORed into teclas, which suits modifier flags but not key codes. With "Ctrl+N+M" the code of N is 0x4E and that of M is 0x4D, and together they give 0x4F, which is O. The present lines return Control and O, so the operation answers to a combination nobody wrote, while the displayed text still says "Ctrl+N+M". A comma has the same effect, because TryParse on a flags enum also takes comma lists: "Ctrl+N,M" lands on O too.

I do not want to throw. A misspelt shortcut is a programming slip in one operation, and an exception while a screen builds its menu or handles a key would cost the user the whole screen over a key that merely does nothing today. Keys.None stays as the answer for an unusable shortcut, so whatever compares the result with a pressed key probably needs no change. What is missing is the explanation, and a trace warning gives it to the developer without interrupting anybody.

So I separate reading from reporting. LeerAtajo does the piece by piece work and hands back an error text through an out parameter, and Teclas decides what to do with it. Teclas also checks that something remains under Keys.KeyCode once reading has finished, because "Ctrl" on its own currently returns Keys.Control, a bare modifier flag with no key to go with it. That check belongs at the end: while the loop runs, an absent key may simply not have come up yet.

Inside the loop I keep Enum.TryParse and also require the piece to begin with a letter, which rules out numbers, since the names in Keys begin with one. The order of the conditions matters: an empty piece makes TryParse fail first, so p[0] is never evaluated on an empty string. Before combining, I check whether both the new piece and the accumulated value carry a key code, and if so the second one is reported as surplus. This also refuses "Ctrl+N+N", which happens to work today, but it is plainly a typo and an exception for it would not earn its place.

For commas, I prefer splitting on them over rejecting them. "N, Control" is how a Keys value prints itself, and the present parse accepts it, so it should keep working. With both separators split, that text still gives Control and N, whereas "Ctrl+N,M" becomes three pieces and trips the two-key check. The full name "Control" keeps working as well: TryParse returns a pure modifier with no key code, so it never counts as a key.

The warning must not flood. Teclas is probably asked on key presses, which I still have to check in uc_objeto, and one bad shortcut could otherwise produce a line for every keystroke. I remember the last ShortCut text that was warned about and skip the warning while the text is the same. Comparing the text itself instead of a flag means that a ShortCut changed later to another bad value gets its own warning. ShortCut can stay a plain field, which matters because screens assign it directly.

TextoAtajo now asks Teclas first and returns an empty string when the answer is Keys.None, the same value it already gives for an operation without a shortcut. This removes the false promise from the menu, and it also brings the warning forward to the moment the text is requested for display, before anybody presses the key. The cost is that any operation using ShortCut for a free hint loses that hint; the field is documented as a key combination, so I accept that.

Two inputs show the difference. For "Ctrl+1" the present lines return Control with LButton and display "Ctrl+1"; the new ones return Keys.None, display nothing and trace that '1' is not a key and that its name is D1. For "Ctrl+Insert|2", which uc_mov uses, both versions cut the text at the bar, return Control with Insert and display "Ctrl+Insert", and no warning appears.

Tests should pin down the valid forms first: "F8", "Ctrl+N", "Ctrl+Insert|2" and "N, Control". Then "Ctrl+1", "Ctrl+N+M", "Ctrl" and "Ctrl+" should each give Keys.None and an empty display text. With a trace listener attached, two calls on the same bad text should leave one warning containing Nombre and the ShortCut text, and changing the text to another bad one should leave a second. An empty or null ShortCut should leave none, because having no shortcut is not an error.

@@ -3,6 +3,7 @@
 // whose Tag is the operation's Tag; the handlers cast their sender to that item
 // (uc_clientes.cs, uc_traspasos.cs).
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,7 +44,9 @@
         public string Texto;
         /// <summary>
         /// Key combination, e.g. "Ctrl+N", "F8", "Alt+F". A "|n" suffix ("Ctrl+Insert|2") is not
-        /// part of the keys.
+        /// part of the keys. Besides the modifiers there is exactly one key, by its name in Keys (the
+        /// digits are D0 to D9). A text that breaks this is traced as a warning, matches no key and
+        /// is not displayed.
         /// </summary>
         public string ShortCut;
         public Image Imagen;
@@ -58,6 +61,8 @@
 
         private bool enabled = true;
         internal ToolStripMenuItem Item;
+        // The last ShortCut a warning was traced for.
+        private string atajoAvisado;
 
         /// <summary>
         /// The screens switch operations on and off after the bar is built (uc_mant.EstadoForm), so
@@ -79,14 +84,41 @@
         }
 
         /// <summary>
-        /// The keys of ShortCut, or Keys.None when there is none or it does not parse.
+        /// The keys of ShortCut, or Keys.None when there is none or it cannot work; the latter is
+        /// traced as a warning.
         /// </summary>
         internal Keys Teclas()
         {
             if (string.IsNullOrEmpty(ShortCut)) return Keys.None;
+            string error;
+            Keys teclas = LeerAtajo(out error);
+            if (error == null && (teclas & Keys.KeyCode) == Keys.None)
+                error = "no tiene ninguna tecla aparte de los modificadores";
+            if (error == null) return teclas;
+            AvisarAtajo(error);
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// Traces why ShortCut does not work, once for the same text: Teclas can be asked many times.
+        /// </summary>
+        private void AvisarAtajo(string error)
+        {
+            if (atajoAvisado == ShortCut) return;
+            atajoAvisado = ShortCut;
+            Trace.TraceWarning("UcObjetoOperacion '{0}': el atajo '{1}' no funciona: {2}", Nombre, ShortCut, error);
+        }
+
+        /// <summary>
+        /// Reads ShortCut piece by piece. error tells what is wrong with a piece, or is null.
+        /// </summary>
+        private Keys LeerAtajo(out string error)
+        {
+            error = null;
             string texto = ShortCut.Split('|')[0];
             Keys teclas = Keys.None;
-            foreach (string parte in texto.Split('+'))
+            // The comma too: TryParse would join the keys of a list into a different one.
+            foreach (string parte in texto.Split(new[] { '+', ',' }))
             {
                 string p = parte.Trim();
                 if (p.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) teclas |= Keys.Control;
@@ -95,16 +127,36 @@
                 else
                 {
                     Keys tecla;
-                    if (!Enum.TryParse(p, true, out tecla)) return Keys.None;
+                    // TryParse also takes numbers: "1" would be Keys.LButton.
+                    if (!Enum.TryParse(p, true, out tecla) || !char.IsLetter(p[0]))
+                    {
+                        error = ErrorTecla(p);
+                        return Keys.None;
+                    }
+                    if ((tecla & Keys.KeyCode) != Keys.None && (teclas & Keys.KeyCode) != Keys.None)
+                    {
+                        error = "tiene dos teclas, sobra '" + p + "'";
+                        return Keys.None;
+                    }
                     teclas |= tecla;
                 }
             }
             return teclas;
         }
 
+        private static string ErrorTecla(string p)
+        {
+            if (p.Length == 0) return "falta una tecla";
+            if (p.Length == 1 && char.IsDigit(p[0])) return "'" + p + "' no es una tecla, su nombre es D" + p;
+            return "'" + p + "' no es una tecla";
+        }
+
+        /// <summary>
+        /// The text of the shortcut for the menu, empty when there is none or it cannot work.
+        /// </summary>
         internal string TextoAtajo()
         {
-            return string.IsNullOrEmpty(ShortCut) ? "" : ShortCut.Split('|')[0];
+            return Teclas() == Keys.None ? "" : ShortCut.Split('|')[0];
         }
     }
 }
